A loaded type definition row gives its name only as one namespace-qualified string, although the metadata stores the namespace and the type's own name separately. Code that needs either part has to split the string at a dot, which gives the wrong answer when the type name itself contains a dot. Please let callers read the metadata namespace and the unqualified type name directly from the row, as `Namespace` and `ShortName`, whichever way the row was loaded. `Name` must keep its current value, and a type rejected by a visibility filter should expose neither new value, just as it has no `Name`.

Every load path ends up with two strings, `namespaceName` and `typeName`, and passes them to `RowHelper.CombainName`. Only the combined result is kept, in `m_Name`. Both parts are read from the strings heap as separate values, so the row has the exact answer in hand and then discards it.

That loss cannot be undone afterwards. Take a row whose namespace is `Demo` and whose type name is `Outer.Inner`, and another whose namespace is `Demo.Outer` and whose type name is `Inner`. `CombainName` probably joins the parts with a dot, since `TypeDefInfo` compares `Name` with `System.Enum`. Under the present lines both rows then report `Demo.Outer.Inner`. A caller that splits at the last dot gets `Demo.Outer` and `Inner` for both, which is wrong for the first row. Compilers for common languages rarely emit dots in type names, but the metadata format stores the name as its own string, so a reader should not depend on that habit.

With the parts kept, the first row reports `Namespace` as `Demo` and `ShortName` as `Outer.Inner`, while the second reports `Demo.Outer` and `Inner`. `Name` is the same for both rows as before, because it still comes from the same `CombainName` call with the same two arguments in the same order. This matters because `MetaDataScope` and `TypeDefInfo` already read `Name`, and neither should notice any difference.

I considered computing the parts on demand inside the new properties, either by splitting `m_Name` or by reading the row again. Splitting brings back the very ambiguity I want to remove. Reading again would mean another row lookup and another heap read for values that the load has just produced. Two more string references per row is a small price, so I store them during loading.

The same assignment to `m_Name` appears in `LoadWithoutPrivateData`, `LoadWithoutInternalData` and `LoadData`. If I added two more assignments beside each, one path could easily drift from the others. I would rather have one private method, `StoreNames`, that takes the two strings and sets all three fields, and call it from the exact spot where each path assigns `m_Name` today. The two filtered paths keep their local strings, because they also need a full name for `AddInvisibleType` when a type fails the visibility check.

The timing needs care. In the filtered paths, a rejected type returns false before reaching `LoadCore`, so it never gets a `Name`. If I stored the parts as soon as they were read, a rejected row would have a namespace and a short name but no full name, which is a confusing half-loaded state. Calling `StoreNames` after `LoadCore` keeps the three values together: either all are assigned or none is. It also means that an override of `LoadAdditionalData`, which runs during `LoadCore`, cannot rely on the new values yet, exactly as with `Name`.

Nested types deserve a remark on the property itself. Their own namespace string is normally empty in metadata, and the namespace a programmer would expect belongs to the outermost enclosing type. I return the row's own value and do not walk up the enclosing chain, since the row's job is to report what its table entry holds, and a caller can follow `EnclosingClass` if it wants more. The properties are read-only, like `Name`. `MetaDataTypeDefRow2` derives from this class, so it is worth checking that it does not already declare a member called `Namespace` or `ShortName`.

A test should load one type through each of the three paths and check that `Namespace` and `ShortName` match the metadata and that `Name` is unchanged. The dotted type name is the most valuable case, because a splitting implementation would fail it. Two more are worth pinning down: a type in the global namespace, where `ShortName` is still the type's own name, and a type nested private, where `LoadWithoutPrivateData` returns false and all three properties remain null.

@@ -17,6 +17,8 @@
 	abstract class MetaDataTypeDefRow : MetaDataTableRow, IVisibilityRow
 	{
 		string m_Name;
+		string m_Namespace;
+		string m_ShortName;
 		uint m_Flags;
 		uint m_Extends;
 		uint m_EnclosingClass;
@@ -265,7 +267,7 @@
 			}
 
 			LoadCore();
-			m_Name = RowHelper.CombainName(namespaceName, typeName);
+			StoreNames(namespaceName, typeName);
 			uint extendsIndex = typeDef.Extends;
 			m_Extends = GetExtends(extendsIndex);
 			return true;
@@ -298,7 +300,7 @@
 				}
 			}
 			LoadCore();
-			m_Name = RowHelper.CombainName(namespaceName, typeName);
+			StoreNames(namespaceName, typeName);
 			uint extendsIndex = typeDef.Extends;
 			m_Extends = GetExtends(extendsIndex);
 			return true;
@@ -317,7 +319,7 @@
 			string typeName = GetStringsHeapItem(typeNameIndex);
 			uint namespaceNameIndex = typeDef.TypeNamespaceIndex;
 			string namespaceName = GetStringsHeapItem(namespaceNameIndex);
-			m_Name = RowHelper.CombainName(namespaceName, typeName);
+			StoreNames(namespaceName, typeName);
 			uint extendsIndex = typeDef.Extends;
 			m_Extends = GetExtends(extendsIndex);
 			m_EnclosingClass = GetEnclosingClass();
@@ -357,6 +359,36 @@
 		/// </summary>
 		protected virtual void LoadAdditionalData()
 		{ }
+
+		/// <summary>
+		/// Stores the two heap strings as they stand, together with the qualified name built from
+		/// them. Every load path calls this after LoadCore, so a type rejected by a visibility
+		/// filter has none of the three, and a LoadAdditionalData override sees none of them yet.
+		/// </summary>
+		void StoreNames(string namespaceName, string typeName)
+		{
+			m_Namespace = namespaceName;
+			m_ShortName = typeName;
+			m_Name = RowHelper.CombainName(namespaceName, typeName);
+		}
+
+		/// <summary>
+		/// The namespace held by this row itself. For a nested type it is normally empty; the
+		/// namespace of the enclosing type is not substituted.
+		/// </summary>
+		public string Namespace
+		{
+			get { return m_Namespace; }
+		}
+
+		/// <summary>
+		/// The type name without its namespace. It may itself contain dots, so it cannot be
+		/// recovered reliably by splitting Name.
+		/// </summary>
+		public string ShortName
+		{
+			get { return m_ShortName; }
+		}
 
 		public string Name
 		{
